The least common multiple has no upper limit on its result. Inputs above 2^53 are already refused because doubles stop holding every integer there, yet the combined multiple may pass that point and come back as a rounded number that looks valid. Some multiples well inside the range also come out slightly wrong, even fractional. A multiple above 2^53 should report ErrNum, and any multiple up to 2^53 should be exact. A zero among valid inputs must still give 0, whatever the order. Greatest common divisor results and the treatment of bad inputs must stay as they are.

Process refuses a negative input or one above Math.Pow(2, 53) by setting noInput, and the comment there gives the reason: beyond that point a double cannot hold every integer. That care is only applied to what comes in. The running value t is replaced by whatever Combine returns, and Value hands it out unless noInput is set or nothing was accepted. A greatest common divisor cannot outgrow its inputs, so MongoException is safe, but a least common multiple grows quickly and nothing checks it.

The smallest failing case is instructive. Take 3 and 3002399751580331, which share no divisor. Their multiple is 9007199254740993, one above 2^53. The present line computes weightedMul * curValue / g, the product rounds to 9007199254740992, and that is what Value returns. It is not a multiple of 3, and nothing tells the user so. With the new lines the same pair gives ErrNum.

There is a second fault in the same expression. It multiplies before it divides, so the intermediate product can pass 2^53 even though the answer does not. For 3 and 3300000000000003 the divisor is 3 and the answer is simply 3300000000000003. In double arithmetic the product 9900000000000009 rounds to 9900000000000008, and dividing by 3 gives 3300000000000002.5, which is not even whole. Refusing large results while leaving this alone would be half a job, since the limit is meant to promise that whatever is returned is exact.

Dividing first cures it. The divisor goes into weightedMul without remainder, so the quotient is a whole number no larger than weightedMul, and the only multiplication left produces the final answer. For the pair above the quotient is 1 and the result is 3300000000000003. The everyday example in the comment, 4 and 6, becomes 4 / 2 * 6 and still gives 12.

The range test needs some care. Multiplying and then comparing with 2^53 misses exactly the first example, because 9007199254740993 has already rounded down to the limit by the time it is compared. So I compare the quotient with MaxExact / curValue before multiplying. For 3 and 3002399751580331 the right side is just under 3 and stays below 3 after rounding, so the test catches it. More generally, when the true ratio is not whole, its distance to the next integer is at least 1 / curValue, which is more than the rounding of the division can cover, so the comparison is reliable for whole values in this range.

The obvious way to report the failure is to set noInput as soon as the multiple gets too large. I decide against that because noInput is final: Process returns at once for every later input. Zero breaks this. With 9007199254740991, 9007199254740992 and then 0, the present code ends at 0, since anything times 0 is 0. A final flag turns that into an error, while the same three values with the zero first still give 0. The answer to a least common multiple must not depend on the order of the cells.

Instead t itself carries the state, with positive infinity as a marker that no genuine result can equal once the limit is enforced. Combine keeps running for later inputs, so CommandBuilder can answer 0 when a zero arrives and otherwise pass the marker along, because a multiple never shrinks when more non-zero values join. Value treats the marker like the other failures and returns ErrNum. This keeps the Combine signature as it is, and MongoException needs no change because it never produces the marker.

The order of the checks inside CommandBuilder matters. Zero comes first, which also replaces the old guard for g being 0: that only happened when both values were 0, and the answer there remains 0. The marker comes second, so infinity never reaches Gcd, where a remainder has no useful meaning. After those two checks both values are finite and at least 1, because inputs are floored and non-negative, so the divisor is at least 1 and neither division can be by zero.

A negative or oversized input arriving after the multiple has become too large still sets noInput in Process, before Combine is considered, so the result is ErrNum and a later zero does not rescue it. That matches how a bad input behaves today. The limit itself stays inclusive: an input of exactly 2^53 is accepted now, and I let a multiple of exactly 2^53 through as well, so both ends follow one rule.

Since the limit is now needed in two places, I give it one name and use it in Process in place of the Math.Pow call. The value 9007199254740992 is exactly 2^53, so the input check does not move. The explanation of why that number was chosen belongs beside the constant, and the header comment has to mention the new case, because its list of reasons for ErrNum would otherwise be incomplete.

Tests should pin both pairs above, with ErrNum for the first and exactly 3300000000000003 for the second. They should also cover 2^53 together with 2, which must return 2^53 itself, and the three-value case with the zero in first, middle and last position, always giving 0. The same three values with a negative number in place of the zero should give ErrNum. For the greatest common divisor, one ordinary pair such as 12 and 18 giving 6 is enough to show it is untouched.

@@ -3,6 +3,8 @@
  * input. The first accepted value seeds the result and each later one is combined with it.
  * MongoException combines by greatest common divisor and CommandBuilder by least common multiple.
  * A negative input, an input above 2^53, or no input at all makes Value return ErrNum.
+ * A least common multiple above 2^53 gives ErrNum too, unless one of the inputs is 0: the
+ * result is then 0, whatever the order of the inputs.
  */
 using System;
 using FlexCel.Core;
@@ -11,6 +13,20 @@
 {
     internal abstract class ErrorMsgProc : IUserDefinedFunctionAggregator
     {
+        /// <summary>
+        /// 2^53, the largest value up to which doubles hold every integer exactly. Neither an input
+        /// nor a combined result may be above it.
+        /// </summary>
+        protected const double MaxExact = 9007199254740992.0;
+
+        /// <summary>
+        /// Returned by Combine when the result would be above MaxExact.
+        /// </summary>
+        protected const double TooLarge = double.PositiveInfinity;
+
+        /// <summary>
+        /// The result so far, or TooLarge.
+        /// </summary>
         private double t;
         /// <summary>
         /// Once set it stays set, so later inputs are ignored and Value reports ErrNum.
@@ -18,6 +34,11 @@
         private bool noInput ;
         private bool hadInput;
 
+        /// <summary>
+        /// Combines the result so far with the next floored input. An implementation whose results
+        /// can grow returns TooLarge instead of a value above MaxExact, and must then accept
+        /// TooLarge as weightedMul in the following calls.
+        /// </summary>
         protected abstract double Combine(double weightedMul, double curValue);
 
         #region IUserDefinedFunctionAggregator Members
@@ -28,9 +49,8 @@
 
             if (xValue < 0) noInput = true;
 
-            // 2^53 is the largest value up to which doubles hold every integer exactly, so
-            // flooring and modulo stay exact below it.
-            if (xValue < 0 || xValue > Math.Pow(2, 53)) noInput = true;
+            // Flooring and modulo stay exact up to MaxExact.
+            if (xValue < 0 || xValue > MaxExact) noInput = true;
 
             if (noInput) return true;
 
@@ -43,6 +63,8 @@
             }
             else
             {
+                // This also runs when t is already TooLarge, because a later 0 can still bring a
+                // least common multiple back to 0.
                 t = Combine(t, Math.Floor(xValue));
             }
 
@@ -53,7 +75,8 @@
         {
             get
             {
-                if (noInput || !hadInput)
+                // TooLarge is only a marker and must not reach the formula as a number.
+                if (noInput || !hadInput || t == TooLarge)
                 {
                     return TFlxFormulaErrorValue.ErrNum;
                 }
@@ -94,11 +117,22 @@
     {
         protected override double Combine(double weightedMul, double curValue)
         {
-            double g = MongoException.Gcd(weightedMul, curValue);
-            // g is 0 only when both values are 0; returning 0 avoids dividing by zero.
-            if (g == 0) return 0;
-            // Example: 4 and 6 have gcd 2, so the result is 4 * 6 / 2 = 12.
-            return weightedMul * curValue / g;
+            // A single 0 makes the result 0, even when the other inputs alone are TooLarge.
+            if (weightedMul == 0 || curValue == 0) return 0;
+
+            // The multiple never shrinks when more non-zero values join.
+            if (weightedMul == TooLarge) return TooLarge;
+
+            // Both values are at least 1 here, so the gcd is too. Dividing before multiplying
+            // keeps every step exact.
+            double factor = weightedMul / MongoException.Gcd(weightedMul, curValue);
+
+            // Checked before multiplying, because the product could round down to MaxExact.
+            // Example: 3 * 3002399751580331 is 2^53 + 1, but as a double it becomes 2^53.
+            if (factor > MaxExact / curValue) return TooLarge;
+
+            // Example: 4 and 6 have gcd 2, so the result is 4 / 2 * 6 = 12.
+            return factor * curValue;
         }
     }
 }
